MenuButton exposes a Command property, but clicking the button never uses it. With an empty Menu, the click only logs that no commands are available. When Menu is empty, a bound command should run on click, with a parameter, so the control can also act as a plain command button.

At present OnMainButtonClick checks only Menu. When Menu.Count is 0, it logs "No commands available here for " plus Content at LogLevel.Important and returns. Otherwise it builds a ContextMenu from the elements. Command is registered as a dependency property with a public accessor, so a template or XAML can bind it, but nothing in the click path reads it. A binding to Command is silently ignored. That is the gap: a MenuButton whose Menu is empty, or is emptied at runtime, cannot do anything useful when clicked.

I want the empty-menu branch to fall back to the command. The menu keeps priority: if Menu has elements, the context menu opens exactly as now and Command is not run. Running the command on every click, or before the menu opens, would change behaviour for existing menus, so I confine the new path to the branch that today does nothing but log. To match the usual WPF command-source shape, I add a CommandParameter dependency property of type object with a null default. It is registered next to CommandProperty and has an accessor in the same style as Command. The parameter goes to both CanExecute and Execute.

On the edge cases: if Command is null, or CanExecute returns false, the existing log line still runs unchanged, with the same text and level. I read Command into a local once so that CanExecute and Execute are called on the same instance. The comment above the empty-menu check says the click "only logs a message", which becomes false, so I reword it. A test should pin down three cases. With an empty Menu, an executable Command and a given parameter, Execute is called with that parameter and nothing is logged. With CanExecute false, the message is logged. With a non-empty Menu, Execute is never called.

Example: Menu is empty, Command is a save command and CommandParameter is "doc". Today a click logs "No commands available here for " followed by the Content. With the new lines, a click calls Execute("doc") and logs nothing. With Menu holding two MenuItems and the same Command, both the old and new lines open a context menu with those two items.

@@ -13,6 +13,8 @@
 
     public sealed class MenuButton : ContentControl {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(MenuButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(MenuButton), new PropertyMetadata(null));
 
         /// <summary>
         /// Registered with a null default; the constructor gives each instance its own list,
@@ -36,6 +38,16 @@
 
             set {
                 SetValue(CommandProperty, value);
+            }
+        }
+
+        public object CommandParameter {
+            get {
+                return GetValue(CommandParameterProperty);
+            }
+
+            set {
+                SetValue(CommandParameterProperty, value);
             }
         }
 
@@ -63,8 +75,14 @@
         }
 
         private void OnMainButtonClick(object sender, RoutedEventArgs e) {
-            // With an empty Menu, the click only logs a message and no menu opens.
+            // With an empty Menu, the click runs Command when one is set and can execute;
+            // otherwise it only logs a message. No menu opens either way.
             if (Menu.Count == 0) {
+                var command = Command;
+                if (command != null && command.CanExecute(CommandParameter)) {
+                    command.Execute(CommandParameter);
+                    return;
+                }
                 AppServices.GetLogger().Log("No commands available here for " + Content, LogLevel.Important);
                 return;
             }
